A GSTR-9C context gathers unsaved work on many tables and commits it all in one save. If a user wants to abandon the edits to just one table, such as a reasons table, the context offers no way to drop those alone. Let callers abandon unsaved additions, edits and deletions for one kind of record, keep everything else pending, and learn how many records were affected.

The header comment states the design: every set hangs off one context, and one instance can stage changes to any mix of them for a single SaveChanges call. That is convenient when everything staged should be saved, but the context has no counterpart for abandoning part of it. The class adds only its sets and a constructor that takes a connection string, so a caller who wants to drop the edits to one table must either throw the whole context away or walk the change tracker by hand. The two GSTR9C view models each assign a new context to DatabaseContext, so replacing it there would also lose whatever is pending for the other tables.

I want one generic method on the context, keyed by entity type, because the type is what already distinguishes one set from another. A separate method per set would repeat the same body many times. Reloading from the database is the other obvious route, but it costs a query per row and would pull in other users' changes, which is not what abandoning local edits means. The tracker already holds the original values, so the work can stay in memory.

The three pending states need different handling. An added row has no original values, so it is simply detached. An edited row needs more than a switch to Unchanged, because Entity Framework would then accept the edited values as the baseline and the object would keep showing them. A deleted row may have been edited before it was removed, and its current values cannot be read while it is deleted. So for both I clone the original values first, set the entry to Unchanged, write the clone back, and set Unchanged again to clear the modified flags that the write raises.

Take a row loaded with an amount of 100 and edited to 120, alongside a newly added row of a different type. Today SaveChanges writes both, and nothing on the class can separate them. With the new method called for the first type, the amount reads 100 again, the entry is Unchanged, the call returns 1, and the added row is still pending. Calling it a second time finds nothing to discard and returns 0.

Some limits belong in the comment. The original values are those the context recorded, so an object attached and marked modified without being loaded has no earlier values to return to. Discarding a new parent does not discard new children of another type, and saving those children alone would probably fail, so the caller has to discard them too. The filter needs System.Linq, and I copy the entries to a list because the loop changes the tracker it reads from. Tests should pin an added, an edited, a deleted and an edited-then-deleted row, plus a pending row of another type that stays untouched. The constructor keeps its signature and its null initializer, so existing callers are unaffected.

@@ -3,10 +3,12 @@
  * and their reasons tables, the auditor recommendation, certificate data with part B1 and B2 text
  * and qualifications, generated certificate text, document uploads, and cash-balance and offset
  * records. Each set is a separate query root, so one instance can read or stage changes to any mix
- * of them for a single SaveChanges call.
+ * of them for a single SaveChanges call. Changes staged for one entity type can also be discarded
+ * while the rest stay staged.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace EvviTo.Core
 {
@@ -55,5 +57,36 @@
         /// tables must already exist.
         /// </summary>
         public GSTR9CContext(string CnStr) : base(CnStr) { Database.SetInitializer<GSTR9CContext>(null); }
+
+        /// <summary>
+        /// Discards the unsaved additions, edits and deletions of one entity type and returns how
+        /// many records were affected; other types stay staged. Values go back to those this context
+        /// recorded as original, without a query. New children of a discarded new parent are of
+        /// another type and must be discarded separately.
+        /// </summary>
+        public int DiscardStagedChanges<TEntity>() where TEntity : class
+        {
+            var staged = ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in staged)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                // Unchanged accepts the current values as original, so keep a copy to write back.
+                // Current values of a deleted entry are only reachable once it is Unchanged.
+                var original = entry.OriginalValues.Clone();
+                entry.State = EntityState.Unchanged;
+                entry.CurrentValues.SetValues(original);
+                entry.State = EntityState.Unchanged;
+            }
+
+            return staged.Count;
+        }
     }
 }
